Every stage draws on fixed-size pools: 400 enemies, 200 allies and 200 building slots. When one runs out, the surplus is silently lost. Enemy waves come out smaller, Call Allies and ally regeneration do nothing, and a building beyond the 200th is never tracked, so targeting and the stage-finish check ignore it. In later rounds and long runs these limits are easy to reach.

Pools and the building table should grow when they are exhausted, so spawns keep working. There should still be a hard ceiling so a runaway spawn cannot fill memory. Starting sizes stay as they are.

Today the manager allocates its pools once: the enemy array is created with 400 entries, the ally array with 200, and the building table with 200. Start instantiates one prefab per entry, and from then on a unit counts as free only while its GameObject is inactive. CreateEnemy and CreateAI walk their array for the first inactive unit. If every unit is active they log "Error : Enemy is full" or "AI is full" and return null. AddBuilding does the same with null slots: when all 200 are filled it logs "Error : building is full", and the building stays in the scene without ever being registered.

The consequences differ by caller, and none of them is good. The wave loop in InitStage treats a null from CreateEnemy as a smaller wave, as its own comment says. CreateAI(Vector3) simply returns when it gets null, so a Call Allies use or an enemy regenerated into an ally vanishes without a trace. Call Allies is worse still, because the use is counted and saved anyway. The building case is the most subtle. An untracked building is invisible to FindBuilding and to CheckFinish, so a machine-type building past the 200th slot can never hold up the stage end, and allies never target it.

Shrinking the stage or capping spawns at each call site would only move the problem around. What the pools are missing is the ability to grow. I want each pool to keep its current starting size, so the up-front cost in Start is unchanged and the common case still only activates existing objects. When the search for a free entry fails, the pool should extend by a fixed step and hand out the first new entry. A hard limit per pool keeps the growth bounded. Only at that limit does the old "full" behaviour come back, with the same log text and the same null return, so callers that already check for null keep working.

I'll express the sizes as constants next to the arrays: a start size, a step and a limit for each of enemies, allies and buildings. The field initialisers then use the start constants, so 400, 200 and 200 remain the initial capacities. For steps and limits I'm choosing 50 for every step, with limits of 1000 enemies, 500 allies and 1000 building slots. These are large enough that ordinary play never reaches them, and small enough that a bug that spawns in a loop stops after a few hundred extra objects instead of running away.

For unit pools the growth itself is the same for enemies and allies apart from the array and the prefab path. So I'll write one static helper that takes the array by ref along with the step, limit and prefab name. It computes the new length as the smaller of old length plus step and the limit, and returns -1 if that is not larger than the old length. Otherwise it resizes the array with System.Array.Resize, instantiates the new tail, and returns the old length as the index of the first new unit. Passing `ref _instance._enemyList` lets Array.Resize replace the field directly.

Instantiating the tail is the same work Start does today. I'll move that loop into a small instance method that fills a unit array from a given index to its end, instantiating the prefab under this transform. Start then calls it for both pools from index 0, and the growth helper calls it from the old length. That removes the duplicated instantiate loops instead of adding a third copy.

The delicate part is the state of freshly instantiated units. The Start-created units are not deactivated where they are made; InitStage calls Release on every pooled unit before any is taken, which probably leaves them inactive and therefore free. Units created by growth never pass through that InitStage release. So the helper calls Release on each new unit itself, mirroring what the starting units get. CreateEnemy and CreateAI then explicitly SetActive(true) on the first new unit and return it. That way the returned unit is active whether or not Release deactivates immediately, and the caller still runs Initialize on it as before.

The building table is simpler, because a free slot is just null and Array.Resize fills new slots with null. A second helper grows the table by its step up to its limit and returns the first new index, or -1 at the limit. AddBuilding stores the building there when its scan finds no free slot. The existing error log stays as the fallback at the limit.

Resizing replaces the array object, so I checked what happens to scans that are running at that moment. FindTarget and DamageToRadius copy the field into a local before looping. If something inside such a loop grows the other pool, the loop still holds its own array, which stays valid; it just doesn't see the new units. The likely case is an enemy hit in DamageToRadius that ends in RegenAI and then CreateAI. That grows the ally pool while the enemy array is being scanned, which does not touch the enemy array at all. The other scans probably read the field's Length on every pass and so naturally include grown entries. That also means the release loops in InitStage release grown units on the next stage. Capacity is never shrunk back; once grown, the pool keeps its extra units for the rest of the session, which is the cheap and predictable choice.

Two examples make the difference concrete. Suppose 200 allies are alive and the player uses Call Allies with a value of 3. Today each of the three CreateAI calls logs "AI is full" and nothing appears. With growth, the first call extends the ally array from 200 to 250, releases units 200 to 249, activates unit 200 and places it 25 behind the player. The next two calls find units 201 and 202 inactive in the normal scan.

Second, say 200 buildings are registered and AddBoss spawns a boss. Today the boss exists but is untracked, so CheckFinish can report the stage finished while it stands. With growth, the table becomes 250 slots long and the boss sits in slot 200, visible to FindBuilding and CheckFinish. At the limits, for example an enemy pool already at 1000 entries, nothing changes from today: CreateEnemy logs the same error and returns null.

Several comments describe the fixed capacity and have to be corrected, since they would otherwise become false. These are the file header, the doc comments on the arrays, the wave loop's note about an exhausted pool, the note in AddBuilding about all 200 slots, and the CreateAI remark about all 200 being in use. Everything else stays as it is: the public signatures callers use, the log texts, and the starting sizes.

A test should pin down the following. Calling CreateEnemy 401 times from a fresh stage returns a non-null unit every time, and the enemy pool has 450 entries afterwards. CreateAI behaves the same way for allies. Registering a 201st building through AddBoss leaves it findable by FindBuilding. Once a pool is at its limit, CreateEnemy or CreateAI returns null again and the pool length does not exceed the limit.

@@ -1,10 +1,12 @@
 /*
- * Keeps fixed pools of enemy and ally units and a table of building slots, and lays out each stage
- * from them: map pieces, player, allies, ten enemy waves, building groups, optional bosses and
- * lighting. One scene instance stored in a static field backs every static method, so Awake must
- * run before any of them, and Start must fill the pools before InitStage runs. A pooled unit
+ * Keeps growable pools of enemy and ally units and a table of building slots, and lays out each
+ * stage from them: map pieces, player, allies, ten enemy waves, building groups, optional bosses
+ * and lighting. One scene instance stored in a static field backs every static method, so Awake
+ * must run before any of them, and Start must fill the pools before InitStage runs. A pooled unit
  * counts as free while its GameObject is inactive in the hierarchy; taking one means activating
- * it, and the caller then calls Initialize. Queries, area damage, healing and skills all scan
+ * it, and the caller then calls Initialize. A pool or table with nothing free grows by a fixed
+ * step up to a hard limit, so spawns are dropped only at that limit. Queries, area damage,
+ * healing and skills all scan
  * these arrays linearly, skipping null, inactive and dead entries. Each frame the camera eases
  * toward the player along z.
  */
@@ -29,16 +31,34 @@
     private GameObject _mapRoot;
 
     /// <summary>
-    /// Fixed capacity: once all 400 enemies are active, CreateEnemy returns null and further spawns
-    /// are dropped.
-    /// </summary>
-    private Unit[] _enemyList = new Unit[400];
-	private Unit[] _aiList = new Unit[200];
-    /// <summary>
-    /// A null entry is a free slot; AddBuilding fills the first one and RemoveBuilding or InitStage
-    /// clears it.
-    /// </summary>
-    private Building[] _buildingList = new Building[200];
+    /// Sizes the pools start with, how many entries each growth adds, and the most a pool may ever
+    /// hold. Growing instantiates new units, so the limits keep a runaway spawn loop from filling
+    /// memory.
+    /// </summary>
+    private const int ENEMY_POOL_START = 400;
+    private const int ENEMY_POOL_STEP = 50;
+    private const int ENEMY_POOL_LIMIT = 1000;
+    private const int AI_POOL_START = 200;
+    private const int AI_POOL_STEP = 50;
+    private const int AI_POOL_LIMIT = 500;
+    private const int BUILDING_TABLE_START = 200;
+    private const int BUILDING_TABLE_STEP = 50;
+    private const int BUILDING_TABLE_LIMIT = 1000;
+
+    /// <summary>
+    /// Starts with ENEMY_POOL_START units; once all of them are active, CreateEnemy grows the pool
+    /// by ENEMY_POOL_STEP and returns null only when ENEMY_POOL_LIMIT is already reached.
+    /// </summary>
+    private Unit[] _enemyList = new Unit[ENEMY_POOL_START];
+    /// <summary>
+    /// Same scheme for allies, using the AI_POOL constants.
+    /// </summary>
+	private Unit[] _aiList = new Unit[AI_POOL_START];
+    /// <summary>
+    /// A null entry is a free slot; AddBuilding fills the first one, growing the table when none is
+    /// left, and RemoveBuilding or InitStage clears it.
+    /// </summary>
+    private Building[] _buildingList = new Building[BUILDING_TABLE_START];
     private int _currentStageType = 1;
     /// <summary>
     /// Holds whatever SetTime last chose; until the first InitStage finishes it keeps the initial
@@ -78,21 +98,10 @@
     /// </summary>
     void Start () 
 	{
-        // Every pooled unit is instantiated as a child of this object up front, so later spawns
-        // only activate existing objects instead of instantiating.
-        for( int i = 0; i < _enemyList.Length; i++ )
-        {
-            GameObject obj = Instantiate(Resources.Load("Prefabs/Enemy"), transform ) as GameObject;
-
-            _enemyList[i] = obj.GetComponent<Unit>();
-        }
-
-        for (int i = 0; i < _aiList.Length; i++)
-        {
-            GameObject obj = Instantiate(Resources.Load("Prefabs/AI"), transform) as GameObject;
-
-            _aiList[i] = obj.GetComponent<Unit>();
-        }
+        // The starting pools are instantiated as children of this object up front, so most spawns
+        // only activate existing objects; only a pool that runs out instantiates more later.
+        FillPool(_enemyList, 0, "Prefabs/Enemy");
+        FillPool(_aiList, 0, "Prefabs/AI");
 
         for (int i = 0; i < _buildingList.Length; i++)
         {
@@ -107,6 +116,21 @@
 
         //맵, 플레이어 생성
         InitStage();
+    }
+
+    /// <summary>
+    /// 풀 채우기
+    /// Instantiates the prefab as a child of this object for every entry from index from to the
+    /// end of the array.
+    /// </summary>
+    private void FillPool(Unit[] list, int from, string prefab)
+    {
+        for (int i = from; i < list.Length; i++)
+        {
+            GameObject obj = Instantiate(Resources.Load(prefab), transform) as GameObject;
+
+            list[i] = obj.GetComponent<Unit>();
+        }
     }
 
     /// <summary>
@@ -310,7 +334,8 @@
                 pos.z = enemyZ + Random.Range(0f, 7f);
                 pos.x = Random.Range(-8f, 8f);
 
-                // When the pool is exhausted this is null and the wave is silently smaller.
+                // The pool grows when every enemy is in use; only once it is at ENEMY_POOL_LIMIT
+                // is this null and the wave silently smaller.
                 Unit u = CreateEnemy();
                 
                 if (u != null )
@@ -514,8 +539,9 @@
     /// </summary>
     public static void AddBuilding( Building b )
     {
-        // Takes the first free slot. With all 200 slots full the building still exists in the
-        // scene but is never tracked, so searches and CheckFinish never see it.
+        // Takes the first free slot. With all slots full the table grows by BUILDING_TABLE_STEP;
+        // only at BUILDING_TABLE_LIMIT does the building stay in the scene untracked, so searches
+        // and CheckFinish never see it.
         for( int i=0; i<_instance._buildingList.Length; i++)
         {
             if( _instance._buildingList [i] != null )
@@ -527,7 +553,35 @@
             return;
         }
 
+        // No slot is free, so the table grows and the building takes the first new slot.
+        int slot = GrowBuildingTable();
+        if( slot >= 0 )
+        {
+            _instance._buildingList[slot] = b;
+            return;
+        }
+
         Debug.Log("Error : building is full");
+    }
+
+    /// <summary>
+    /// 건물 테이블 확장
+    /// Returns the first new slot, or -1 when the table is already at BUILDING_TABLE_LIMIT.
+    /// </summary>
+    private static int GrowBuildingTable()
+    {
+        int oldLength = _instance._buildingList.Length;
+        int newLength = Mathf.Min(oldLength + BUILDING_TABLE_STEP, BUILDING_TABLE_LIMIT);
+        if (newLength <= oldLength)
+        {
+            return -1;
+        }
+
+        // Array.Resize copies the existing entries, and the new slots start out null, which is
+        // exactly a free slot.
+        System.Array.Resize(ref _instance._buildingList, newLength);
+        Debug.Log("Building table grown : " + newLength);
+        return oldLength;
     }
 
     /// <summary>
@@ -554,7 +608,7 @@
 	public static Unit CreateEnemy()
 	{
 		// Returns the first inactive unit after activating it; its previous state is not reset, so
-		// the caller must Initialize it.
+		// the caller must Initialize it. When none is inactive the pool grows first.
 		for( int i = 0; i<_instance._enemyList.Length; i++ )
 		{
 			Unit u = _instance._enemyList[i];
@@ -566,11 +620,51 @@
 			}
 		}
 
+		// Every unit is in use, so the pool grows and the first new unit is taken; only a pool
+		// already at ENEMY_POOL_LIMIT gives up.
+		int slot = GrowUnitPool(ref _instance._enemyList, ENEMY_POOL_STEP, ENEMY_POOL_LIMIT, "Prefabs/Enemy");
+		if( slot >= 0 )
+		{
+			Unit grown = _instance._enemyList[slot];
+			grown.gameObject.SetActive(true);
+			return grown;
+		}
+
 		Debug.Log("Error : Enemy is full");
 
 		return null;
 	}
     
+    /// <summary>
+    /// 유닛 풀 확장
+    /// Adds up to step new units to the pool without passing limit and returns the index of the
+    /// first new one, or -1 when the pool is already at its limit.
+    /// </summary>
+    private static int GrowUnitPool(ref Unit[] list, int step, int limit, string prefab)
+    {
+        int oldLength = list.Length;
+        int newLength = Mathf.Min(oldLength + step, limit);
+        if (newLength <= oldLength)
+        {
+            return -1;
+        }
+
+        // Scans that already hold the old array keep a valid reference to it, so growing while
+        // another scan runs does not break that scan; it only misses the new units.
+        System.Array.Resize(ref list, newLength);
+        _instance.FillPool(list, oldLength, prefab);
+
+        // Units made in Start are released by InitStage before use; new units get the same
+        // Release here so they count as free until one is taken.
+        for (int i = oldLength; i < newLength; i++)
+        {
+            list[i].Release();
+        }
+
+        Debug.Log("Pool grown : " + prefab + " " + newLength);
+        return oldLength;
+    }
+
 	/// <summary>
 	/// 모든 활성화된 적을 검색해서 상태를 변경하는 함수
 	/// </summary>
@@ -977,12 +1071,21 @@
             Unit u = _instance._aiList[i];
 
             // Mirrors CreateEnemy for the ally pool: the first inactive unit is activated and
-            // returned, or null when all 200 are in use.
+            // returned; when all are in use the pool grows, and null comes back only at
+            // AI_POOL_LIMIT.
             if (!u.gameObject.activeInHierarchy)
             {
                 u.gameObject.SetActive(true);
                 return u;
             }
+        }
+
+        int slot = GrowUnitPool(ref _instance._aiList, AI_POOL_STEP, AI_POOL_LIMIT, "Prefabs/AI");
+        if (slot >= 0)
+        {
+            Unit grown = _instance._aiList[slot];
+            grown.gameObject.SetActive(true);
+            return grown;
         }
 
         Debug.Log("AI is full");
